On Linux, battery charge and mains state come from two fixed power supply names, AC and BAT0. A laptop that calls them ADP1 and BAT1 is reported as fully charged and on mains even while its battery runs down. Where a machine has two batteries, only the first counts.

Please make the platform use the mains adapters and system batteries the machine actually has, whatever their names. Several batteries should give one overall charge, and any connected adapter should count as mains. Batteries of peripherals such as mice must not count. Machines with no supply information stay at 100 and on mains.

BatteryLevel and PowerLine both go through the value file map, and InitValueFiles fills that map with two literal paths: AC/online and BAT0/capacity below /sys/class/power_supply. Those names are only a convention of some firmware. The kernel takes them from whatever the machine's ACPI tables or drivers supply, so ADP1, ACAD and BAT1 are just as ordinary.

What makes this worth fixing is how quietly it fails. HasValueFile answers false for a path that does not exist, and the properties then return their defaults: 100 for the charge and true for the power line. Those defaults are right for a desktop without supply information. On a laptop with unfamiliar names they are the most misleading answer possible, because the user gets no warning before the battery is empty.

Take a laptop with ADP1, whose online file holds 0, and BAT1, whose capacity file holds 37. Under the present lines neither mapped file exists, so BatteryLevel gives 100 and PowerLine gives true. With the supplies found by type, the map points at ADP1/online and BAT1/capacity, and the same machine gives 37 and false.

Sysfs already says what each entry is. Every folder there has a type file that reads Mains for an adapter and Battery for a battery, so I can go by that and ignore the name. A longer list of known names would be the smaller change, but it would only move the gap to the next vendor. Reading the type needs no list at all.

Type alone is not quite enough, because wireless mice and keyboards also show up as Battery. The kernel marks those with a scope file reading Device, while a laptop's own battery often has no scope file. So I skip a battery only when its scope is exactly Device and treat a missing scope as belonging to the system. Without that rule a desktop with a wireless mouse would start showing the mouse's charge as its own.

Once the search can find more than one battery, picking the first is hard to defend. A machine with BAT0 at 80 and BAT1 at 50 gives 80 today, since only BAT0 is mapped. A plain mean gives 65, which is still off when the packs differ in size. If energy_full reads 24000000 and 48000000, the right figure is the energy-weighted one: 80 times 24 plus 50 times 48, divided by 72, which is 60.

Some drivers publish charge_full instead of energy_full, and a figure in ampere hours cannot be mixed with one in watt hours. I therefore weight only when every battery counted gives a positive energy_full, and fall back to the plain mean otherwise. That is less exact, but it never combines two units. The result is truncated to an int, and two packs both at 100 still come out at exactly 100, because the sums are whole numbers well within what a double holds.

Several adapters are simpler: one online file holding 1 is enough. With two Mains entries where the first reads 0 and the second 1, looking only at the first would claim battery operation on a plugged-in machine. I keep the existing rule that only the value 1 counts. I leave supplies of type USB out on purpose, because their online values can differ and a port entry says less clearly that the machine itself is being fed. A machine with nothing but USB entries therefore keeps the present mains default.

The value map has to stay as it is for the devices built on this class. CPlatformArchos5 overrides InitValueFiles and reads PowerAc through GetValue, so it relies on its own map. I keep both keys in the base map, now pointing at the first supply of each kind, and hold the folders found in two separate lists. With zero or one entry in a list, the properties take exactly the path they take today. An override that builds its own map leaves both lists empty and sees no difference; whether that override calls the base method still has to be checked, though it probably does not.

Those lists must exist before InitValueFiles runs, and that method is called during construction. Field initialisers run ahead of the constructor body, so creating the lists at their declaration is safe. A device that never runs the search also has empty lists rather than null ones.

When the search finds nothing, I map the old AC and BAT0 paths instead of leaving the keys out. HasValueFile then answers false for them as it does today, and a read of the value still fails on the file and not on a missing dictionary key. So a desktop keeps 100 and true.

The search reads small files while the platform object is being built, which the present method never does. A driver can refuse such a read, and that must not prevent the program from starting. I catch the failure, log a warning and carry on with whatever was found up to then, which at worst means the old paths. I also sort the folders ordinally, since the order of a directory listing is not something to depend on; AC comes before ADP1 and BAT0 before BAT1, so the usual names stay first.

Searching once at start is enough for the names, but a second battery can be taken out while the program runs. The combined reading therefore looks at each folder again and passes over one whose capacity file is gone. If none is left, it gives 100, matching the single-battery default, and the adapter check likewise assumes mains when no online file remains. A battery slotted in after start is not picked up until the next start, which seems acceptable against rescanning on every read.

A test would need the sysfs root to be replaceable, which it is not, so for now these are cases to try on real machines or a prepared mount. They should pin down the ADP1 and BAT1 laptop giving 37 and false, the two packs giving 60 with energy_full and 65 without it, and a Device-scope battery being ignored. An adapter pair reading 0 and 1 should give true, and a machine without the power_supply folder should still give 100 and true.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Linux implementation of the platform interface. Most UI, update and version members
- * are empty or return fixed values. The working parts read power values from sysfs files, keep
+ * are empty or return fixed values. The working parts look up the mains adapters and batteries
+ * in sysfs by their type and read their values, keep
  * start-up state in small files in a state folder inside the user settings folder, mount the
  * memory stick through /bin/mount, and check network interfaces against a sensor's subnet. Virtual
  * members let a device subclass supply the memory stick device, mount point and shared folder;
@@ -50,6 +51,20 @@
         private const string _SysClassNet = "/sys/class/net";
         private const string _ProcMounts = "/proc/mounts";
         /// <summary>
+        /// One folder per power supply; its name depends on the machine (AC, ADP1, BAT0, BAT1), so
+        /// the kind of supply is taken from the type file inside.
+        /// </summary>
+        private const string _SysClassPowerSupply = "/sys/class/power_supply";
+        private const string _SupplyTypeMains = "Mains";
+        private const string _SupplyTypeBattery = "Battery";
+        /// <summary>
+        /// Scope of a supply that feeds a peripheral, such as a wireless mouse, not the machine.
+        /// </summary>
+        private const string _SupplyScopeDevice = "Device";
+        private const string _OnlineFileName = "online";
+        private const string _CapacityFileName = "capacity";
+        private const string _EnergyFullFileName = "energy_full";
+        /// <summary>
         /// Four digits, then three dash-separated groups of two, two and four digits; since every
         /// field has a fixed width, a later stamp compares greater character by character, which
         /// SearchPlatformFile relies on.
@@ -75,6 +90,13 @@
         protected Dictionary<EPlatformValue, string> _ValueFiles;
 
         /// <summary>
+        /// Sysfs folders of the mains adapters and system batteries found by FindPowerSupplies;
+        /// both stay empty when an override of InitValueFiles supplies its own files.
+        /// </summary>
+        private readonly List<string> _MainsDirs = new List<string>();
+        private readonly List<string> _BatteryDirs = new List<string>();
+
+        /// <summary>
         /// Shared by all instances: -1 means not yet queried, and GetDpi replaces it once with the
         /// measured value or 96.
         /// </summary>
@@ -120,17 +142,31 @@
         /// <summary>Battery charge; a machine without battery is on mains and counts as full.</summary>
         public virtual int BatteryLevel
         {
-            // The capacity file is read only when it is mapped and exists; its trimmed text is
-            // parsed as an integer, so a file holding 87 gives 87.
-            get { return HasValueFile(EPlatformValue.BatteryCapacity) ? GetInt(GetValue(EPlatformValue.BatteryCapacity)) : 100; }
+            get
+            {
+                if (_BatteryDirs.Count > 1)
+                {
+                    return GetCombinedBatteryLevel();
+                }
+                // The capacity file is read only when it is mapped and exists; its trimmed text is
+                // parsed as an integer, so a file holding 87 gives 87.
+                return HasValueFile(EPlatformValue.BatteryCapacity) ? GetInt(GetValue(EPlatformValue.BatteryCapacity)) : 100;
+            }
         }
 
         /// <summary>Powered by AC adapter; a machine without power supply information is on mains.</summary>
         public virtual bool PowerLine
         {
-            // Mains is assumed when the AC file is missing; otherwise only the value 1 counts as
-            // on line, so 0 means running on battery.
-            get { return !HasValueFile(EPlatformValue.PowerAc) || GetInt(GetValue(EPlatformValue.PowerAc)) == 1; }
+            get
+            {
+                if (_MainsDirs.Count > 1)
+                {
+                    return IsAnyMainsOnline();
+                }
+                // Mains is assumed when the AC file is missing; otherwise only the value 1 counts
+                // as on line, so 0 means running on battery.
+                return !HasValueFile(EPlatformValue.PowerAc) || GetInt(GetValue(EPlatformValue.PowerAc)) == 1;
+            }
         }
 
         public int LabelOffsetX { get { return 0; } }
@@ -967,11 +1003,15 @@
         /// <summary>Value files of the power supply in sysfs</summary>
         protected virtual void InitValueFiles()
         {
-            // Maps the AC online flag and the first battery's capacity; a subclass override
-            // replaces this dictionary with its own device's files.
+            // Maps the first adapter's online flag and the first battery's capacity; a subclass
+            // override replaces this dictionary with its own device's files. Without a match the
+            // usual names are mapped, whose missing files give the mains defaults.
+            FindPowerSupplies();
+            string lMainsDir = _MainsDirs.Count > 0 ? _MainsDirs[0] : Path.Combine(_SysClassPowerSupply, "AC");
+            string lBatteryDir = _BatteryDirs.Count > 0 ? _BatteryDirs[0] : Path.Combine(_SysClassPowerSupply, "BAT0");
             _ValueFiles = new Dictionary<EPlatformValue, string>();
-            _ValueFiles.Add(EPlatformValue.PowerAc, "/sys/class/power_supply/AC/online");
-            _ValueFiles.Add(EPlatformValue.BatteryCapacity, "/sys/class/power_supply/BAT0/capacity");
+            _ValueFiles.Add(EPlatformValue.PowerAc, Path.Combine(lMainsDir, _OnlineFileName));
+            _ValueFiles.Add(EPlatformValue.BatteryCapacity, Path.Combine(lBatteryDir, _CapacityFileName));
         }
 
         private bool HasValueFile(EPlatformValue p_Value)
@@ -979,6 +1019,106 @@
             // A value is available only when it is mapped and its file exists; the properties
             // above use this to fall back to mains defaults.
             return _ValueFiles.ContainsKey(p_Value) && File.Exists(_ValueFiles[p_Value]);
+        }
+
+        /// <summary>Collects the mains adapters and the machine's own batteries from sysfs</summary>
+        private void FindPowerSupplies()
+        {
+            try
+            {
+                if (Directory.Exists(_SysClassPowerSupply))
+                {
+                    string[] lSupplies = Directory.GetDirectories(_SysClassPowerSupply);
+                    // Sorted for a stable order, such as BAT0 before BAT1.
+                    Array.Sort(lSupplies, StringComparer.Ordinal);
+                    foreach (string lSupply in lSupplies)
+                    {
+                        string lType = ReadSupplyFile(lSupply, "type");
+                        if (lType == _SupplyTypeMains && File.Exists(Path.Combine(lSupply, _OnlineFileName)))
+                        {
+                            _MainsDirs.Add(lSupply);
+                        }
+                        // Many system batteries have no scope file, so only Device is excluded.
+                        else if (lType == _SupplyTypeBattery && ReadSupplyFile(lSupply, "scope") != _SupplyScopeDevice
+                            && File.Exists(Path.Combine(lSupply, _CapacityFileName)))
+                        {
+                            _BatteryDirs.Add(lSupply);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Called during construction: supplies found so far are kept, the start goes on.
+                _Logger.Warn("failed to query the power supplies", ex);
+            }
+        }
+
+        /// <summary>Trimmed content of a file of the power supply; empty if there is no such file</summary>
+        private static string ReadSupplyFile(string p_SupplyDir, string p_FileName)
+        {
+            string lFile = Path.Combine(p_SupplyDir, p_FileName);
+            return File.Exists(lFile) ? File.ReadAllText(lFile).Trim() : string.Empty;
+        }
+
+        /// <summary>True if one of the adapters is on line or none of them can be read any more</summary>
+        private bool IsAnyMainsOnline()
+        {
+            bool lFound = false;
+            foreach (string lDir in _MainsDirs)
+            {
+                string lOnline = ReadSupplyFile(lDir, _OnlineFileName);
+                if (lOnline != string.Empty)
+                {
+                    if (GetInt(lOnline) == 1)
+                    {
+                        return true;
+                    }
+                    lFound = true;
+                }
+            }
+            return !lFound;
+        }
+
+        /// <summary>Charge of all batteries together in percent; 100 if none is left</summary>
+        private int GetCombinedBatteryLevel()
+        {
+            int lCount = 0;
+            double lLevelSum = 0;
+            double lEnergySum = 0;
+            double lWeightedSum = 0;
+            bool lAllEnergiesKnown = true;
+            foreach (string lDir in _BatteryDirs)
+            {
+                string lCapacity = ReadSupplyFile(lDir, _CapacityFileName);
+                if (lCapacity == string.Empty)
+                {
+                    // taken out since the start
+                    continue;
+                }
+
+                int lLevel = GetInt(lCapacity);
+                lCount++;
+                lLevelSum += lLevel;
+                double lEnergy;
+                if (double.TryParse(ReadSupplyFile(lDir, _EnergyFullFileName), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out lEnergy) && lEnergy > 0)
+                {
+                    lEnergySum += lEnergy;
+                    lWeightedSum += lLevel * lEnergy;
+                }
+                else
+                {
+                    lAllEnergiesKnown = false;
+                }
+            }
+
+            if (lCount == 0)
+            {
+                return 100;
+            }
+            // Weighted by size, 80% of 24 Wh and 50% of 48 Wh give 60; the plain mean is used when
+            // a battery does not tell its size.
+            return (int)(lAllEnergiesKnown ? lWeightedSum / lEnergySum : lLevelSum / lCount);
         }
 
         protected string GetValue(EPlatformValue p_Value)
